A switch can always be thrown back the way it came: every direct act on it is accepted, whatever its current state. Level designers therefore cannot build a lever that a player pulls once and that stays pulled.

Let a switch block carry a `MODO_USO` key with the values `LIBRE`, `SOLO_ACTIVAR` and `SOLO_DESACTIVAR`, so that acting on the switch directly works only in the chosen direction. Trigger events and sibling switches must still move it either way. Switches without the key, or with an unknown value, must behave as they do today, and existing saved games must still load.

The gap sits in how a direct act reaches the switch. In RecibeMensaje, the MSG_ACTUASOBRE case raises F_MSJ_ACTUASOBRE_RECIBIDO without looking at anything, neither the current state nor any setting of the switch. The class summary says what follows: messages go to the creatures and cables, and the switch toggles if any of them count as responding. A lever that is already on is therefore as willing to go off as it was to come on.

Designers have no key to ask for anything else. The stretch of Init that I care about reads TIPO_INTERRUPTOR and goes straight on to the creature list, and the type says which sort of switch it is, not how it may be used. I want a second, independent setting, because a RUEDA, a PALANCA or a GENERICO could each reasonably be one-way. Folding the direction into the type would multiply the type names and alter a code that other classes compare against.

I considered a switch that works once and is then spent. That needs an extra piece of state, and it raises awkward questions about whether a move made by a sibling uses up the single go. A direction limit needs nothing beyond bEncendido. A switch that starts off under SOLO_ACTIVAR can be pulled once by hand, which covers the lever that stays pulled, and if something else in the level turns it off again it is ready for another pull without any bookkeeping.

The place for the check matters. A matching trigger event ends up raising the same act-on flag as a direct act, as the class summary describes, so by the time Run sees that flag the two sources can no longer be told apart. If I refused there, a level event meant to reset a one-way lever would be refused along with the player. Checking in the MSG_ACTUASOBRE case keeps the limit on direct acting only, and the MSG_TRIGGER case just above it stays as it is.

Asking at message time rather than at run time is also safe with respect to the state. The toggle is work for Run, and the message cases only raise flags, so the state I read on receiving the act is the one the next Run starts from. The sibling cases are not filtered either. A linked group that disagreed because one member refused to follow would be worse than a lever that moves when its twin does.

Take a switch with MODO_USO set to SOLO_ACTIVAR that is currently on. Under the present lines the key is never read, so a MSG_ACTUASOBRE raises the act-on flag, and the next Run can send its messages and turn the switch off. Under the new lines PermiteActuarSobre finds bEncendido true and the 16 bit set, returns false, and the flag is not raised by that message. The same switch while off looks only at the 32 bit, finds it clear, and accepts the act as it does now.

Refusing before the flag is raised has a second benefit. If the refusal came only at the moment of toggling, the creatures and cables would already have been told to change while the lever stayed put, and the two would drift apart. With nothing raised, a refused act on its own leads to no messages at all. The player simply gets no reaction, which is what a lever jammed in place should give.

For storage I use m_uFlags rather than a new field. The bit for a sibling's deactivate request is 8, so the two modes take 16 and 32. That word already belongs to the saved game, so the mode is carried along without another value in the stream, and the layout that existing saves rest on does not move. A separate field would either be lost on loading or force a format change, and neither is acceptable for an option this small.

There is one consequence worth knowing. A game saved before a level gains the key holds neither bit, so once it is loaded that switch stays free in both directions, exactly as it was when the save was made. I think that is the right outcome for an old save, and the alternative would be to reread the level data during loading, which goes well beyond this need.

Names are turned into codes the way the switch types already are, through a table of TTABLAINTERRUPTORES entries. The entries for the modes carry the flag constants themselves, so the code that comes back can be combined into m_uFlags directly. LIBRE maps to F_NULO, and it is also the default passed to FindKeyedStr, so a block without the key adds no bits. Only one mode can be picked, so both limits never apply at once and no switch can be locked in both directions by this key.

The search in GetTipoInterruptorPorNombre is tied to its own table, and a second copy of the loop would be a poor way to serve the new one. I move the loop into BuscaCodigoPorNombre, which takes the table as an argument, and keep both lookups as one-line calls to it. The public method keeps its name, parameter and return type, because CAUUsarInterruptor combines its result into the mask of switch types it can use.

The results of that public method stay the same. Asked for "generico", it returns 4 today through the case-insensitive comparison, and the shared loop returns 4 as well. Asked for "rueda2", both give 0. For the modes, "solo_activar" gives 16, "SOLO_DESACTIVAR" gives 32, and a misspelling such as "SOLO_ACTIVA" gives 0, so a typing error leaves an ordinary switch rather than one that nobody can move. The comment about the unmatched case has to cover both tables now.

What I still have to check is the side that sends the act. A character told to use a switch probably sends MSG_ACTUASOBRE and moves on, but if some action waits for the state to flip, it would wait in vain on a refusing lever. That situation should already be possible today when nothing counts as responding, so I do not expect a new kind of trouble. The cursor and usable marks are left alone, so a refusing lever probably still looks usable.

Tests should pin the four combinations of one-way mode and current state for a direct act, and both states for LIBRE, for a missing key and for an unknown name. Another should put a SOLO_ACTIVAR switch on, send it a registered deactivating event, and see that it goes off and then accepts a direct act again. A sibling request against the allowed direction deserves the same check. Last, a save and load of a one-way switch should show that the refusal survives.

@@ -7,6 +7,8 @@
 /// and toggles the switch if any of them count as responding. Otherwise, pending sibling activate
 /// or deactivate requests bring the switch in line with its siblings. Other code reads the switch
 /// through the TINFOINTERRUPTOR set as the bicho's type info.
+/// The optional MODO_USO key limits direct acting to one direction: a refused act-on message raises
+/// no flag. Trigger events and sibling requests are never limited by it.
 /// </summary>
 public class CComporInterruptor : CCompor
 {
@@ -35,6 +37,17 @@
 
 	private const uint F_MSJ_HERMANO_DESACTIVAR = 8u;
 
+	/// <summary>
+	/// These two flags hold the use mode read by Init, and Run never clears them. They live in
+	/// m_uFlags because Serialise already saves that field, so the saved layout does not change.
+	/// With neither set, the switch can be acted on in both directions.
+	/// </summary>
+	private const uint F_SOLO_ACTIVAR = 16u;
+
+	private const uint F_SOLO_DESACTIVAR = 32u;
+
+	private const string ID_MSB_MODO_USO = "MODO_USO";
+
 	private const string ID_MSB_TOKEN_LISTA_BICHOS_ELECTRIFICADOS = "TBICHOSELECTRIFICADOS";
 
 	private const string ID_MSB_TOKEN_LISTA_BICHOS = "TBICHOSACTIVABLES";
@@ -126,6 +139,29 @@
 		{
 			uTipo = 4u,
 			pszNombre = "GENERICO"
+		}
+	};
+
+	/// <summary>
+	/// GetModoUsoPorNombre searches this table. Its codes are the use mode flags of m_uFlags, so
+	/// the code found can be combined into that field directly.
+	/// </summary>
+	private static TTABLAINTERRUPTORES[] GetModoUsoPorNombre_pTabla = new TTABLAINTERRUPTORES[3]
+	{
+		new TTABLAINTERRUPTORES
+		{
+			uTipo = F_NULO,
+			pszNombre = "LIBRE"
+		},
+		new TTABLAINTERRUPTORES
+		{
+			uTipo = F_SOLO_ACTIVAR,
+			pszNombre = "SOLO_ACTIVAR"
+		},
+		new TTABLAINTERRUPTORES
+		{
+			uTipo = F_SOLO_DESACTIVAR,
+			pszNombre = "SOLO_DESACTIVAR"
 		}
 	};
 
@@ -172,6 +208,9 @@
 				string nombreTipo = _pMsb.FindKeyedStr("TIPO_INTERRUPTOR", "");
 				m_tInfoInterruptor.uTipoInterruptor = GetTipoInterruptorPorNombre(nombreTipo);
 			}
+			// An absent key or an unrecognised name adds no flag, which leaves the switch free in
+			// both directions.
+			m_uFlags |= GetModoUsoPorNombre(_pMsb.FindKeyedStr(ID_MSB_MODO_USO, "LIBRE"));
 			CMsb cMsb3 = _pMsb.FindKey("TBICHOSACTIVABLES");
 			if (cMsb3 != null)
 			{
@@ -295,8 +334,13 @@
 			on_trigger_msg(msgTypeContainer.m_uint);
 			break;
 		case TMensaje.MSG_ACTUASOBRE:
-			// Messages only set flags; the work happens in the next Run.
-			m_uFlags |= F_MSJ_ACTUASOBRE_RECIBIDO;
+			// Messages only set flags; the work happens in the next Run. The use mode is checked
+			// here and not in Run, because trigger events raise the same flag and must not be
+			// refused.
+			if (PermiteActuarSobre())
+			{
+				m_uFlags |= F_MSJ_ACTUASOBRE_RECIBIDO;
+			}
 			break;
 		case TMensaje.MSG_ACTIVATE:
 			m_uFlags |= F_MSJ_HERMANO_ACTIVAR;
@@ -751,17 +795,48 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Tells whether the use mode lets a direct act-on move the switch out of its current state.
+	/// Trigger events and sibling requests do not ask here, so either can move a one-way switch
+	/// back and leave it ready to be acted on again.
+	/// </summary>
+	private bool PermiteActuarSobre()
+	{
+		bool result;
+		if (m_tInfoInterruptor.bEncendido)
+		{
+			// Acting now would turn the switch off.
+			result = (m_uFlags & F_SOLO_ACTIVAR) == 0;
+		}
+		else
+		{
+			// Acting now would turn the switch on.
+			result = (m_uFlags & F_SOLO_DESACTIVAR) == 0;
+		}
+		return result;
+	}
+
 	public static uint GetTipoInterruptorPorNombre(string _pszNombre)
+	{
+		return BuscaCodigoPorNombre(GetTipoInterruptorPorNombre_pTabla, _pszNombre);
+	}
+
+	private static uint GetModoUsoPorNombre(string _pszNombre)
+	{
+		return BuscaCodigoPorNombre(GetModoUsoPorNombre_pTabla, _pszNombre);
+	}
+
+	private static uint BuscaCodigoPorNombre(TTABLAINTERRUPTORES[] _pTabla, string _pszNombre)
 	{
 		uint result = 0u;
 		bool encontrado = false;
 		// Matches case-insensitively and stops at the first hit. An unmatched name returns 0, the
-		// NULO entry.
-		for (int i = 0; i < GetTipoInterruptorPorNombre_pTabla.Length && !encontrado; i++)
-		{
-			if (Base.stricmp(GetTipoInterruptorPorNombre_pTabla[i].pszNombre, _pszNombre) == 0)
-			{
-				result = GetTipoInterruptorPorNombre_pTabla[i].uTipo;
+		// NULO entry of the switch types and the LIBRE entry of the use modes.
+		for (int i = 0; i < _pTabla.Length && !encontrado; i++)
+		{
+			if (Base.stricmp(_pTabla[i].pszNombre, _pszNombre) == 0)
+			{
+				result = _pTabla[i].uTipo;
 				encontrado = true;
 			}
 		}
